When an upgrade of the recovery service cannot start, the old version is restored but the broken upgrade stays in place, so each later validation stops the service and tries it again. Give up on an upgrade after three failed starts, so that the recovery service is not interrupted indefinitely.

When the new version starts, the upgrade code copies `upgradeFolder` to `shadowFolder` and then deletes `upgradeFolder`, and the comment there says this is so that the monitoring doesn't retry the update. The failure branch has no counterpart. It refills `serviceFolder` from `shadowFolder`, starts the service again and ends, leaving `upgradeFolder` on disk. The next call to `VerifyAndInstallService` probably finds that folder and goes through the same stop, copy, failed start and rollback, with no limit.

Deleting the folder on the first failure would be the shortest fix, but a start can fail for a passing reason, such as a busy machine, and a good upgrade would then be lost. I prefer to count failed starts in the validator and discard the folder at the third. `RecoveryValidator` is registered as a singleton, so a field keeps its value between validations in that host. The program also constructs a validator directly and calls it once. There the count never gets past one, so the folder stays as it does today.

Take an upgrade that never starts. At present the first, second, third and every later failure all leave `upgradeFolder` in place. With the counter, the first two failures still leave it, while the third restores the shadow copy, starts the service, logs an error and deletes the folder. If an upgrade fails twice and then starts, the count returns to 0, so the next upgrade gets its full three attempts.

The discard comes after the restored service has been started, so a failing delete cannot prevent the rollback. The counter is reset only after the delete, and the comparison is `>=`, so a delete that throws is tried again after the next failed start. Two limits are acceptable to me: restarting the agent clears the count, and a different package placed in the folder between failures inherits the count so far. Tests should pin down that two failures keep the folder, that the third deletes it after the service restart, and that a success in between resets the count.

@@ -38,6 +38,16 @@
         /// The logger object.
         /// </summary>
         private readonly ILogger<RecoveryValidator> logger;
+
+        /// <summary>
+        /// The number of failed starts after which an upgrade is discarded.
+        /// </summary>
+        private const int MaxUpgradeAttempts = 3;
+
+        /// <summary>
+        /// The number of consecutive upgrades after which the service failed to start.
+        /// </summary>
+        private int failedUpgradeAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecoveryValidator"/> class.
@@ -143,6 +153,8 @@
                             fileActions.DeleteDirectoryContent(shadowFolder);
                             fileSystemWrapper.CopyDirectory(upgradeFolder, shadowFolder);
 
+                            failedUpgradeAttempts = 0;
+
                             // So that the HealthMonitoring doesn't retry the update.
                             fileSystemWrapper.DeleteDirectory(upgradeFolder, true);
                         }
@@ -157,6 +169,15 @@
                             fileSystemWrapper.CopyDirectory(shadowFolder, serviceFolder);
 
                             serviceInstallHelper.StartInstalledService(Constants.HealthMonitoringServiceName);
+
+                            // Give up on an upgrade that repeatedly fails to start.
+                            failedUpgradeAttempts++;
+                            if (failedUpgradeAttempts >= MaxUpgradeAttempts)
+                            {
+                                logger.LogError("Discarding Upgrade folder after {attempts} failed upgrade attempts.", failedUpgradeAttempts);
+                                fileSystemWrapper.DeleteDirectory(upgradeFolder, true);
+                                failedUpgradeAttempts = 0;
+                            }
                         }
                     }
                 }
